Every level the board writes to a pin goes onto the voltage as it is: a high is always a high on the line. Parts wired the other way round, such as a relay or LED that is on when its line is low, cannot be modelled without altering the program that drives them.

A pin should be able to have its output inverted, chosen when it is created or later, for both ordinary digital writes and bang writes. Changing the choice on a source pin that has already been written should correct its line at once; otherwise it applies from the next write. The recorded digital state stays the value the board wrote. Pins that do not ask for inversion behave as today.

A pin has two ways of putting a level on its voltage. DigitalWrite compares the value with 1 and calls setHigh or setLow, and BangBit tests the bus word against the pin's mask and assigns the result to BooleanVoltage. Both take the requested level as the line level, and neither has a point where the wiring of the attached part could have a say. A part that responds to a low line is therefore either wrong in the circuit or forces the driving program to write backwards.

The polarity belongs to the pin, because the pin is where a logical level turns into a voltage. Doing it in the voltage object would also affect whatever else in the circuit uses that object, and the constructor documentation says that object is meant for circuit operations. Doing it in callers would mean inverting bus words bit by bit, when each pin already picks out its own bit through its mask.

I want one rule in one place, not two inverted expressions that can drift apart. Both setters will hand their requested level to a small private method, which remembers it and then drives the line. The line level is simply whether the requested level differs from the inversion flag. With the flag off that gives back the requested level, and with it on it gives the opposite.

The two paths use different members of the voltage object, setHigh and setLow in one case and the BooleanVoltage setter in the other. They probably end in the same place, but nothing in the pin proves that, so I will not fold them together. The remembered request therefore also carries which path it came from, and each path keeps the call it makes today. That costs one more field, and it means a pin that never asks for inversion sees exactly the same calls on its voltage.

Take a digital write first. Writing 1 today calls setHigh, and writing 0 calls setLow. With inversion off the new code does the same. With inversion on, 1 makes the line level false and calls setLow, while 0 calls setHigh. Writing 2 is the odd case: it is not 1, so today it drives the line low, and under inversion it counts as a low request and drives the line high.

For the bang path, take a pin constructed with bit number 3, which gives a mask of 0x08. A bus word of 0x0C has that bit set, so BooleanVoltage receives true today, and it still does with inversion off. With inversion on it receives false. A bus word of 0x04 leaves the bit clear, giving false today and true when inverted.

The stored digital value needs a deliberate decision. _digitalOut takes the raw value after the voltage has been driven, and the comment there says PinState in output mode can report it. I keep it as the board's own value, so a program that writes 1 and reads its output back still finds 1 even though the line is low. Inverting the stored number would make no sense for a value like 2 anyway. The assignment also stays after the drive, in case something reacts to the voltage change while it is happening.

That comment needs care, since it says any value other than 1 drives the voltage low. Once a pin can be inverted, that is only true of the requested level, so the wording has to separate the request from the line. The description of _digitalOut as the digital state of an output pin has the same ambiguity, and derived classes can reach that field, so it should say that inversion is not applied to it.

Changing the flag while the circuit is running is the awkward case. If it only affected later writes, a pin written once at start-up could sit at the wrong level indefinitely. So when the flag really changes and the pin already has a request, the setter drives the line again from that request. Setting the flag to the value it already has does nothing, which avoids pointless activity on the voltage.

That immediate correction must not push a level onto a line the board is not driving. The bang path already reacts only when RegisteredAsSource is true, and I use the same condition here. When the pin is not a source, the flag is stored and takes effect at the next write. Ordinary digital writes are not gated on that registration today, and I leave them ungated, because adding a condition there would change existing behaviour. Likewise, a bang word that a non-source pin ignores is not remembered as a request, so it cannot surface later when the flag flips.

Choosing the polarity at construction matters too, because it lets the very first write land correctly. I prefer a second constructor over an optional parameter on the existing one, since the four-argument form then stays in place for anything already built against it, including derived classes. The new one delegates to it and then stores the flag. It drives nothing, because no level has been requested yet, and the line should stay as the circuit left it.

This covers output only. Reading a level back from the circuit is a separate matter, and a derived class probably does that from the voltage itself, so applying the flag there would need its own thought. RemotePinImpl derives from this class and overrides ProcessChange, Sweep and notifyRegistrationChanged, none of which changes signature. Since BangBit is virtual, it is still worth checking whether any derived pin replaces it, because such an override would bypass the inversion.

A test can use a simple voltage stand-in that records its calls. It should pin down that a default pin produces the same calls as before for 1, 0 and 2, that an inverted pin produces the opposite ones, and that the stored digital value is the written one in both cases. On the bang side it should try words with the pin's bit set and clear, with other bits present, and confirm that a pin not registered as a source ignores them.

The remaining tests belong to the flag itself. Flipping it on a source pin after a write of 1 should produce one setLow, and flipping it back one setHigh. Flipping it before any write, or while the pin is not a source, should leave the voltage alone, with the next write following the new polarity. A flip after a bang write should go through BooleanVoltage, which confirms that the remembered path is honoured.

@@ -6,6 +6,9 @@
     /// Represents a remote pin.
     /// 
     /// Derived classes can override the Sweep method and handle changes as needed.
+    /// 
+    /// The levels the board writes can be inverted on their way to the voltage, for parts that
+    /// are active when their line is low. See OutputInverted.
     /// </summary>
     public class RemotePin : com.solvaria.interfaces.IWireRemotePin, com.solvaria.interfaces.IOpenBELNONORVoltageChangeListener
     {
@@ -14,13 +17,22 @@
         private bool _digitalReportEnabled;
         private com.solvaria.interfaces.IOpenBELNONORVoltage _v;
         /// <summary>
-        /// digital state of a digital output pin
+        /// digital state of a digital output pin, as written by the board. Output inversion is
+        /// not applied to this value.
         /// </summary>
         protected int _digitalOut;
         private int _pin;
         private int _pinMask;
         private bool _registeredAsSink;
         private bool _registeredAsSource;
+        // true when the line is driven to the opposite of the level the board asks for
+        private bool _outputInverted;
+        // true once the board has asked for a level; until then there is nothing to drive again
+        private bool _levelRequested;
+        // the last level the board asked for, before inversion
+        private bool _requestedLevel;
+        // true when the last level came from the bangbus, false when it came from DigitalWrite
+        private bool _requestedByBang;
         private com.solvaria.interfaces.IOpenBELNONORVoltage _lastChanged; //debug only
 
         /// <summary>
@@ -52,6 +64,32 @@
         }
 
         /// <summary>
+        /// Creates a RemotePin and selects whether its output is inverted, so that the very first
+        /// write already puts the right level on the line.
+        /// </summary>
+        /// <param name="parent">
+        /// the board that this object is plugged into
+        /// </param>
+        /// <param name="pin">
+        /// the pin number relative to the device.
+        /// </param>
+        /// <param name="pinMask">
+        /// the bit number of the pin, as in the constructor without the inversion choice.
+        /// </param>
+        /// <param name="v">
+        /// the voltage object that this instance is bound to.
+        /// </param>
+        /// <param name="outputInverted">
+        /// true to drive the line low when the board writes a high, and high when it writes a low.
+        /// </param>
+        public RemotePin(com.solvaria.interfaces.IWireRemote parent, int pin, int pinMask, com.solvaria.interfaces.IOpenBELNONORVoltage v, bool outputInverted)
+            : this(parent, pin, pinMask, v)
+        {
+            // nothing has been written yet, so the line is left alone here.
+            _outputInverted = outputInverted;
+        }
+
+        /// <summary>
         /// Gets/sets a flag that indicates if the pin is registered as a voltage sink 
         /// </summary>
         public bool RegisteredAsSink
@@ -82,6 +120,37 @@
         }
 
         /// <summary>
+        /// Gets/sets a flag that indicates if the levels written by the board are inverted on
+        /// their way to the voltage. It applies to DigitalWrite and BangBit; the digital state
+        /// kept for the board is not inverted.
+        /// 
+        /// Changing the flag on a pin that is registered as a source and has been written before
+        /// corrects the line at once. In all other cases it applies from the next write.
+        /// </summary>
+        public bool OutputInverted
+        {
+            get
+            {
+                return _outputInverted;
+            }
+            set
+            {
+                if (_outputInverted == value)
+                {
+                    return; // same polarity, the line is already right
+                }
+
+                _outputInverted = value;
+
+                // Never push a level onto a line that the board is not driving.
+                if (_levelRequested && RegisteredAsSource)
+                {
+                    DriveRequestedLevel();
+                }
+            }
+        }
+
+        /// <summary>
         /// property to Gains/Get acccess to the parent class.
         /// </summary>
         public com.solvaria.interfaces.IWireRemote Parent
@@ -122,17 +191,11 @@
             set
             {
                 // set the voltage value.
-                if (value == 1)
-                {
-                    _v.setHigh();
-                }
-                else
-                {
-                    _v.setLow();
-                }
-
-                // Any value other than 1 drives the voltage low, yet the raw value is still
-                // stored, so PinState in output mode can report, say, 2 while the line is low.
+                RequestLevel(value == 1, false);
+
+                // Any value other than 1 asks for a low, yet the raw value is still stored, so
+                // PinState in output mode can report, say, 2 for a low. The raw value is also
+                // kept when the output is inverted: after a 1 the state is 1 and the line is low.
                 _digitalOut = value;
 
             }
@@ -254,12 +317,47 @@
                 // Only a pin the board drives as a source reacts; the bus value is tested against
                 // this pin's single-bit mask, so one bus word can set many pins.
                 if (RegisteredAsSource) //we only process commands here
-                    Voltage.BooleanVoltage = (_pinMask & value) != 0;
+                    RequestLevel((_pinMask & value) != 0, true);
             }
         }
 
 
 
         /* End of RemotePin abstract ***********************************************/
+
+        /// <summary>
+        /// Remembers the level the board asks for and drives the line accordingly.
+        /// </summary>
+        /// <param name="level">the level before inversion, true for high</param>
+        /// <param name="fromBang">true if the level comes from the bangbus</param>
+        private void RequestLevel(bool level, bool fromBang)
+        {
+            _requestedLevel = level;
+            _requestedByBang = fromBang;
+            _levelRequested = true;
+            DriveRequestedLevel();
+        }
+
+        /// <summary>
+        /// Puts the last requested level on the voltage, inverted if the pin is set up that way.
+        /// </summary>
+        private void DriveRequestedLevel()
+        {
+            bool lineLevel = _requestedLevel != _outputInverted;
+
+            // Each kind of write keeps its own way of setting the voltage.
+            if (_requestedByBang)
+            {
+                Voltage.BooleanVoltage = lineLevel;
+            }
+            else if (lineLevel)
+            {
+                _v.setHigh();
+            }
+            else
+            {
+                _v.setLow();
+            }
+        }
     }
 }
